When a door loses more than one HP in a single hit, only one lock breaks. The other locks that should be gone stay on the door, shaking as if they still held, or just sit there while it opens. The locks on screen should match the HP that is left after any loss, including one that kills the door. Single-point losses should look as they do now.

The row of locks is the player's only reading of a door's HP, since lock i is meant to be visible while i < hp. OnHPChange reacts whenever hp is below lastHp, so nothing in that condition limits the drop to one point. The reaction does assume it: OpenLock eliminates only doorLock[model.lastHp - 1] and shakes everything from lastHp - 2 downward, and OpenDoor eliminates only doorLock[0].

Take a door going from 3 HP to 1. At present lock 2 breaks, lock 1 shakes after 0.04 s and lock 0 after 0.08 s, so two locks remain on a door with one HP. When that last point goes, only lock 0 breaks and lock 1 is left hanging on an opening door. With the new behaviour locks 2 and 1 break together and lock 0 alone shakes, after 0.04 s. Going straight from 3 to 0 breaks only lock 0 today; afterwards locks 2, 1 and 0 all break as the door opens.

Both door states need the same walk from the old top lock downward, so I put it in one small private method that takes the number of locks to leave out, counted from the bottom. OpenLock passes the current HP, and the shake loop then starts at hp - 1 with its delay count still beginning at 1. OpenDoor passes 1 and keeps its own explicit elimination of lock 0, so that lock still breaks on every death, whatever lastHp holds. Replaying OpenLock once per lost point would be an alternative, but each pass would restart the door's break2_5 animation and set shaking on locks that are about to go. I also leave the breaks simultaneous: the loop in OpenDoor that pulls eliminating locks to z −0.01 runs immediately afterwards, and it is simplest if every lost lock has already started by then.

A loss of one point has to come out the same. From 3 to 2, the walk touches lock 2 only and the shake loop starts at lock 1, exactly as lastHp - 2 gives now. From 1 to 0, the walk finds nothing above lock 0. I cap the starting index at the length of doorLock, because the death path never indexes by lastHp today and should not begin to fail if lastHp ever exceeds the row. As a side effect, OpenLock's elimination no longer indexes past the array in that case either, though its shake loop still does if the remaining HP exceeds the row too. One thing still to check by ear is the sound: each lock entering Eliminate probably plays its own clear sound, so a double loss may request it twice in the same frame.

A test should pin down which locks are eliminating and which are waiting to shake, with their delays, for 3 to 2, 3 to 1, 3 to 0 and 1 to 0. The 3 to 1 case followed by the final point is worth adding, since it is where a leftover lock shows today. The comments that speak of one lock per loss have to be corrected along with the behaviour.

@@ -1,6 +1,6 @@
 /*
  * A door element is guarded by a row of locks, where lock i is visible while i < hp and the top
- * one is index hp-1. Each HP loss eliminates the top lock while the rest shake in a staggered
+ * one is index hp-1. Each HP point lost eliminates one lock from the top; the rest shake in a staggered
  * wave; the loss that kills the door opens it instead. The door and each Lock run their own timed
  * state machines. SetState starts an animation and resets the timer, and Update moves on after
  * fixed durations. Once open, the door either plays its elimination and destroys itself, or, if
@@ -262,8 +262,21 @@
     }
     
     /// <summary>
-    /// Only a drop in HP reacts. A dead door opens fully; otherwise one lock breaks. A rise or an
-    /// unchanged HP is ignored.
+    /// Breaks the locks taken by the latest HP loss, from the old top lock down to index
+    /// remaining. Locks below remaining are left alone.
+    /// </summary>
+    void EliminateLostLocks(int remaining)
+    {
+        // The row can be shorter than the HP, so the walk never starts past its last lock.
+        for (int i = Mathf.Min(model.lastHp, doorLock.Length) - 1; i >= remaining; --i)
+        {
+            doorLock[i].SetState(ElementDoor.Lock.State.Eliminate);
+        }
+    }
+
+    /// <summary>
+    /// Only a drop in HP reacts. A dead door opens fully; otherwise one lock breaks for each point
+    /// lost. A rise or an unchanged HP is ignored.
     /// </summary>
     public override void OnHPChange()
     {
@@ -411,13 +424,14 @@
                 break;
 
             case State.OpenLock:
-                // lastHp must be at least 1. With lastHp 3, lock 2 is eliminated while lock 1
-                // shakes after 0.04 s and lock 0 after 0.08 s.
-                doorLock[model.lastHp - 1].SetState(ElementDoor.Lock.State.Eliminate);
+                // From 3 HP to 2, lock 2 is eliminated while lock 1 shakes after 0.04 s and lock 0
+                // after 0.08 s. From 3 HP to 1, locks 2 and 1 are eliminated together and lock 0
+                // shakes after 0.04 s.
+                EliminateLostLocks(_model.hp);
                 ShowAnim("break2_5", false, 0f, false);
                 {
                     int delayCount = 1;
-                    for (int i = model.lastHp - 2; i >= 0; --i)
+                    for (int i = _model.hp - 1; i >= 0; --i)
                     {
                         doorLock[i].shakeDelayTime = delayCount * SHAKE_GAP_TIME;
                         doorLock[i].SetState(ElementDoor.Lock.State.DelayBeforeShaking);
@@ -435,7 +449,11 @@
                 this.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, LevelController.Current.currGridView.GetZBetweenItemTopAndEffect());
                 EffectController.Current.ShowEffectAndDestroy("Effects/Particle/Door/door_break_1", model.row, model.col);
 
-                // Lock 0 is the last lock left at death. Every lock now eliminating is then pulled
+                // A loss of several HP at once can kill the door with locks above lock 0 still on
+                // it, so those break along with it.
+                EliminateLostLocks(1);
+
+                // Lock 0 breaks at every death. Every lock now eliminating is then pulled
                 // to z −0.01.
                 doorLock[0].SetState(ElementDoor.Lock.State.Eliminate);
 
